The `GetDebugMsg` property on the test tree and test result plugins is documented as Get/Set, but it can only be read. A plugin that wants the host's debug messages has to subclass and override the property just to return true, and it cannot change its mind while running. Plugins should be able to switch debug message delivery on or off directly, as they already can with `IsSafeToExit`.

Both `TestResultPlugin` and `TTDPlugIn` keep a private `getDebugMsg` field initialised to false. Each exposes it through a virtual `GetDebugMsg` property that has only a getter. Nothing in either class ever assigns the field, so the property is always false unless a subclass overrides it. On `TTDPlugIn` the doc comment says "Get/Set event message type filters" and lists the debug message types the plugin opts into, so the documented contract and the code disagree. `TestResultPlugin` carries a comment that states the limitation outright: "Never set in this class".

The same base class already shows the pattern a plugin author expects. `IsSafeToExit` is a virtual property whose getter and setter both work against a protected field, and its comment says the setter lets the plugin change the value at run time. I will give `GetDebugMsg` the same shape: a public setter that writes the existing private field, on both classes. I considered a protected setter, because the flag is the plugin's own filter. But the `TTDPlugIn` documentation says Get/Set, and `IsSafeToExit` is publicly settable, so a public setter fits the documentation and the neighbouring property. The field stays private and keeps its name, and the default stays false.

The setter should not break existing code. Adding a setter to a virtual property in the base is compatible with subclasses that override only the getter, because C# lets an override replace one accessor. A tree or result plugin that today returns a constant from an overridden getter keeps compiling and keeps returning that constant. If someone assigns the property on such a subclass, the base setter stores the value in the private field and the override ignores it. That is the expected behaviour for an override, and the comments will say that overriding still takes precedence. No existing caller assigns the property, because today that would not compile, so no current behaviour changes. Plain `new TTDPlugIn()` still reports false. The `TestResultPlugin` field comment becomes false once the field can be set, so I reword it. I also give that property a short doc comment like the one on `TTDPlugIn`.

For example, a subclass of `TTDPlugIn` that writes `GetDebugMsg = true;` in its constructor is rejected today with a read-only property error. With the setter, the getter then returns true, and the host will probably start routing the listed debug messages to that plugin. A bare `TestResultPlugin` that nobody touches returns false both before and after. Setting it to true and then back to false returns false again.

A test should pin down three things. The default is false on both classes. After setting true, the getter returns true. A subclass that overrides the getter to return a constant still returns that constant after the property is assigned.

@@ -179,7 +179,7 @@
         }
 
         /// <summary>
-        /// Never set in this class, so GetDebugMsg is false unless it is overridden.
+        /// False by default, so GetDebugMsg is false until it is set or overridden.
         /// </summary>
         private bool getDebugMsg = false;
 
@@ -193,9 +193,16 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Get/Set whether this plugin wants to receive the host's debug messages.
+        /// </summary>
+        /// <value>True to receive debug messages. False by default.</value>
         public virtual bool GetDebugMsg
         {
+            // The setter lets the plugin opt in or out at run time without overriding this.
+            // An override of the getter still takes precedence over the stored value.
             get { return getDebugMsg; }
+            set { getDebugMsg = value; }
         }
     }
 
@@ -296,8 +303,10 @@
         public virtual bool GetDebugMsg
         {
             // False by default, which means none of the listed debug messages are sent to this
-            // plugin unless it overrides this.
+            // plugin unless it sets this to true or overrides it. The setter lets the plugin
+            // change its filter at run time; an override of the getter still takes precedence.
             get { return getDebugMsg; }
+            set { getDebugMsg = value; }
         }
 
         /// <summary>
